Steering a running job can fail just because of timing. If the current turn ends while the steering text is on its way and the run moves straight on to another turn, the user gets a state error saying the run is "running", and the text is lost. The text should reach the turn that has taken over, as long as it is certain that it was not already taken, and should be recorded only once. The number of attempts must be limited. Steering a paused run, and errors in all other cases, should stay as they are.

SteerWorkAsync takes one snapshot of _k and one of _turn, builds the arguments with that turn's Id as expectedTurnId, and makes a single "turn/steer" call. Any failure except cancellation lands in steerFail. The method then logs it, gives the turn up to 3 seconds to end, runs HandleTurnEndAsync if it does, and looks at the phase again. This recovery knows only one good outcome: the run is now paused for "user" or "budget", so the text can be absorbed by ContinueWorkAsync. Everything else ends in throw State(_phase).

The gap is the run that does not pause. The wait exists because a refusal may mean the turn has just ended, and the end handling runs here so that _phase reflects it. If the run carries on, though, _phase is still "running", and the user is told that steering is impossible in the one phase where steering is meant to work. The method already has everything it needs to place the text, because _turn may by then name a live successor, but it never looks at _turn a second time.

Take the text "use tabs" while the turn with Id "t7" is current. The kernel answers the call with an error because "t7" has just finished, Done completes within the wait, and the end is handled. Suppose _phase is still "running" and _turn now has Id "t8". The present lines test for "paused", find that it is not, and throw State("running"). With the new lines, the first pass goes the same way up to that point, then a second pass snapshots "t8", sends it as expectedTurnId, and on acceptance leaves the loop and returns "steer".

I want to repeat the attempt inside SteerWorkAsync and not ask the caller to try again. A caller that sees a state error cannot tell this race from a run that truly cannot be steered, and it has no access to the turn identity that decides the matter. The method does, and it has just run the end handling that makes the answer reliable.

The main danger in sending twice is delivering twice. A KernelRpcError means the kernel answered and said no, so the text is probably not in any turn. A timeout or a connection lost in the middle of the call says nothing of the sort: the old turn may have taken the text and only the reply went missing. Repeating the instruction to the next turn could then make the model act on it twice. So only a certain refusal qualifies, and an uncertain one ends in the same state error as now.

There is one more certain case. When the snapshot of _k is null, the method throws a KernelClosedException itself before anything is sent. The exception type alone cannot separate that from a connection that closed during a call, so the attempt has to remember which kernel it was aimed at. That is the reason for a small SteerTry object holding the kernel, the turn and the failure: its NotTaken property can be true for a missing kernel and false for a closed connection, even though both may carry the same exception class.

As a second example, let the call for "t7" time out, with "t8" current afterwards. Today that leads to throw State("running"). With the new lines Fail is not a KernelRpcError and K is not null, so NotTaken is false, CanSteerNext is false, and the same State("running") is thrown after one attempt. That is less pleasant for the user than a silent retry, but it is honest about not knowing.

The successor has to be a real one. Offering the text to the turn that just refused it would only earn the same refusal, so the new turn must be a different object from the one in the attempt. It must also have an Id, because expectedTurnId would otherwise be null, and its end must not have been handled. I put the last two conditions on TurnRef as Open, since they describe the turn and not the steer. If no such turn is in place yet, the state error stands as today. I prefer not to wait for one, because steering runs as posted work, and holding that up could probably delay the very work that starts the next turn.

A new turn may itself end before the second call arrives. The loop handles that naturally, because each pass has its own snapshot, its own wait and its own check for a pause. If the run pauses after the second refusal, the text goes to ContinueWorkAsync just as it does after the first. Very short turns could keep this going, so a limit of three attempts, held in SteerMaxTries, bounds it. A turn that does not end within the wait is normally still the current one, so it does not lead to another attempt.

I considered simply calling SteerWorkAsync again from the failure branch. It is shorter, but it would clean the text again, it has no natural place for the attempt limit, and it would treat any paused phase as ready to continue, whereas the fallback deliberately accepts only "user" and "budget". A loop below the opening phase checks keeps that distinction intact.

The body becomes hard to read if the call, the wait and the decision all sit inside a loop, so I split them. SendSteerAsync makes one call and returns the failure or null; building the arguments stays outside its try, so a problem there still reaches the caller, and cancellation is still rethrown. SettleTurnAsync holds the bounded wait and the end handling. CanSteerNext holds the decision. The 3000 becomes SteerTurnEndMs beside the other timing fields, with the same value, which also lets a test shorten it.

The thread id and the steering template are read for each attempt and not carried over. If handling the end of a turn also replaces the kernel, the thread id may change with it, and arguments built for the earlier attempt would then be stale. The cleaned text, on the other hand, is computed once, so every attempt offers the same words.

Recording needs no change, only care about where the loop ends. _map.AddUser(clean) and the post that its comment describes follow the loop and are reached only through the break on success, so a text refused once and accepted once appears a single time. What a caller can notice is that a steer which used to fail can now return "steer", perhaps after a somewhat longer wait. The refusal is still logged with the same message, now once per failed attempt.

Tests should pin the handover first: refuse for one turn, let its end install another with an Id, and expect the second call to carry the new Id and a single recorded entry. Beside it belong a timeout with a successor present, which must make no second call; a successor without an Id, which must give the state error; a pause for "budget" after the second refusal, which must continue the run; and an endless chain of refusing turns, which must stop after three calls. I still have to check that CallAsync reports its own timeout as something other than KernelRpcError, because NotTaken rests on that.

@@ -3,7 +3,8 @@
  * restart. These methods share the runner's state: _phase, _pausedFor, _runId, the current kernel
  * _k and the active turn _turn. SteerWorkAsync sends a "turn/steer" call to the kernel using
  * snapshots of that state. If the kernel refuses, it briefly waits for the turn to end and then
- * falls back to continuing a paused run. RestoreFlowAsync asks the server to reissue the task
+ * falls back to continuing a paused run, or to steering the turn that has taken over from the
+ * ended one. RestoreFlowAsync asks the server to reissue the task
  * token for the run and hands it to the loopback forwarder, or finishes the run as failed. The
  * small wrappers scope service and API calls to this runner's _jobId.
  */
@@ -91,6 +92,16 @@
         internal static int PrepWaitMs = 45 * 60 * 1000;
 
         internal static int RouteMaxRequests = 8;
+
+        /// <summary>
+        /// How long a refused steer waits for its turn to end.
+        /// </summary>
+        internal static int SteerTurnEndMs = 3000;
+
+        /// <summary>
+        /// Upper limit on the attempts to place one steering text, counting the first.
+        /// </summary>
+        internal static int SteerMaxTries = 3;
 
         // ------- one kernel incarnation -----------------------------------
 
@@ -119,6 +130,8 @@
             public long StartedMs;
             public bool Handled;
             public readonly TaskCompletionSource<string> Done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // True when the turn has an id and its end has not been handled yet.
+            public bool Open { get { return Id != null && !Handled; } }
         }
 
         // ------- progress bridge ------------------------------------------
@@ -132,6 +145,22 @@
             /// break the upload that reports through it.
             /// </summary>
             public void Report(UploadProgress p) { try { _r._map.SetUpload(p.Sent, p.Total); } catch (Exception) { } }
+        }
+
+        // ------- steering attempts ----------------------------------------
+
+        // One attempt to steer: the kernel and turn it is aimed at, and why it failed, if it did.
+        private sealed class SteerTry
+        {
+            public readonly Kern K;
+            public readonly TurnRef Turn;
+            public Exception Fail;
+            public SteerTry(Kern k, TurnRef turn) { K = k; Turn = turn; }
+            /// <summary>
+            /// True when the text certainly reached no turn: there was no kernel, or the kernel
+            /// answered with an error. A timeout or a lost connection leaves the question open.
+            /// </summary>
+            public bool NotTaken { get { return Fail != null && (K == null || Fail is KernelRpcError); } }
         }
 
         // After a restart: hand the old task token back to the forwarder, or finish the run when the
@@ -187,6 +216,8 @@
             return true;
         }
 
+        // Places the text in the running turn. When that turn ends under the call, the text goes to a
+        // paused run as a continue, or to the turn that has taken over.
         private async Task<string> SteerWorkAsync(string text)
         {
             string phase = _phase;
@@ -197,55 +228,74 @@
             }
             if (phase != "running") throw State(phase);
             string clean = CleanUser(text, NoteMaxChars);
-            // The kernel is snapshotted so that a kernel replaced mid-call does not change which
-            // connection this call uses.
-            var k = _k;
-            var turn = _turn;             // snapshot
-            var steerArgs = new Dictionary<string, object>(StringComparer.Ordinal)
-            {
-                {"threadId", _threadId},
-                {"expectedTurnId", turn == null ? null : turn.Id},
-                {"input", Input(Template(_pkg.TplSteer, clean))}
-            };
-            Exception steerFail = null;
-            // Cancellation propagates to the caller; every other failure, including the
-            // missing-kernel case, is recorded and handled below.
-            try
-            {
-                if (k == null) throw new KernelClosedException("no kernel");
-                // The RPC timeout is at least one second even if LocalConfig.RpcS is zero or
-                // negative.
-                await k.Conn.CallAsync("turn/steer", steerArgs,
-                    TimeSpan.FromSeconds(Math.Max(1, LocalConfig.RpcS)), CancellationToken.None).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception e) { steerFail = e; }
-            if (steerFail != null)
-            {
+            for (int tries = 1; ; tries++)
+            {
+                // Kernel and turn are snapshotted afresh for each attempt, so that a replacement
+                // mid-call does not change which ones the attempt is aimed at.
+                var aim = new SteerTry(_k, _turn);
+                aim.Fail = await SendSteerAsync(aim, clean).ConfigureAwait(false);
+                if (aim.Fail == null) break;
                 Log.Write("local-run: turn/steer refused ({0})",
-                    steerFail is KernelRpcError e ? e.Code.ToString(CultureInfo.InvariantCulture)
-                                                  : steerFail.GetType().Name);
-                // A refusal may mean the turn has just ended, so this waits up to 3 seconds for
-                // it; if the turn ends, its end handling runs here so that _phase reflects it.
-                if (turn != null && !turn.Handled &&
-                    await Task.WhenAny(turn.Done.Task, Task.Delay(3000)).ConfigureAwait(false)
-                        == turn.Done.Task)
-                {
-                    await HandleTurnEndAsync(turn).ConfigureAwait(false);
-                }
+                    aim.Fail is KernelRpcError e ? e.Code.ToString(CultureInfo.InvariantCulture)
+                                                 : aim.Fail.GetType().Name);
+                await SettleTurnAsync(aim.Turn).ConfigureAwait(false);
                 // Only a pause requested by the user or caused by budget can absorb the steer as a
-                // continue; any other phase raises a state error.
+                // continue.
                 if (_phase == "paused" && (_pausedFor == "user" || _pausedFor == "budget"))
                 {
                     return await ContinueWorkAsync(text, true).ConfigureAwait(false);
                 }
-                throw State(_phase);
+                // A run that went on to another turn gets the text there; anything else raises a
+                // state error.
+                if (tries >= SteerMaxTries || !CanSteerNext(aim)) throw State(_phase);
             }
             // The note is recorded locally and posted fire-and-forget only after the kernel has
             // accepted the steer.
             _map.AddUser(clean);
             Forget(_svc.Api.NoteAsync(_jobId, _runId, "steer", clean, CancellationToken.None), "L7 steer");
             return "steer";
+        }
+
+        // Makes one "turn/steer" call; returns the failure, or null when the kernel accepted it.
+        private async Task<Exception> SendSteerAsync(SteerTry aim, string clean)
+        {
+            var steerArgs = new Dictionary<string, object>(StringComparer.Ordinal)
+            {
+                {"threadId", _threadId},
+                {"expectedTurnId", aim.Turn == null ? null : aim.Turn.Id},
+                {"input", Input(Template(_pkg.TplSteer, clean))}
+            };
+            // Cancellation propagates to the caller; every other failure, including the
+            // missing-kernel case, is returned.
+            try
+            {
+                if (aim.K == null) throw new KernelClosedException("no kernel");
+                // The RPC timeout is at least one second even if LocalConfig.RpcS is zero or
+                // negative.
+                await aim.K.Conn.CallAsync("turn/steer", steerArgs,
+                    TimeSpan.FromSeconds(Math.Max(1, LocalConfig.RpcS)), CancellationToken.None).ConfigureAwait(false);
+                return null;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception e) { return e; }
+        }
+
+        // A refusal may mean the turn has just ended, so this waits briefly for it; if the turn
+        // ends, its end handling runs here so that _phase and _turn reflect it.
+        private async Task SettleTurnAsync(TurnRef turn)
+        {
+            if (turn == null || turn.Handled) return;
+            Task first = await Task.WhenAny(turn.Done.Task, Task.Delay(SteerTurnEndMs)).ConfigureAwait(false);
+            if (first == turn.Done.Task) await HandleTurnEndAsync(turn).ConfigureAwait(false);
+        }
+
+        // The text may go to another turn only when the failed attempt certainly did not deliver it;
+        // otherwise the model could receive the same instruction twice.
+        private bool CanSteerNext(SteerTry aim)
+        {
+            var next = _turn;
+            return _phase == "running" && aim.NotTaken
+                && next != null && next != aim.Turn && next.Open;
         }
 
         private async Task<string> Interrupt()
